The companion-mods window fails quietly when something is wrong. If the main menu's window ID has not been recorded yet, the back button still closes this window and then tries to open an empty ID, which can leave the player with no menu at all. A layout without a back button, or an empty Escape target, produces no message. An incompatible mod is logged only as "mods erroneo", with no mod name. A missing private-mod text flows straight into the UI. Each of these cases should produce a clear log message, and the window should stay usable.

The window returns to the main menu in two ways, and both depend on `XUiC_MainMenu.ID`. `OnOpen` copies that value into `windowGroup.openWindowOnEsc`. `BtnBack_OnPressed` first closes this group and then opens `XUiC_MainMenu.ID`. Neither path checks the value. If the main menu controller has not run its Init, the ID is probably still empty. The back button would then close the only open window and ask the window manager to open an empty name. At best that does nothing, and the player is left without a menu and without any hint of the cause.

The fix belongs in the back-button handler itself, before anything is closed. When `XUiC_MainMenu.ID` is null or empty, I log an error that names the empty ID and say that the window is kept open, then return. Closing first and checking afterwards would be worse, because by then the damage is done. The handler's comment describes the close-then-open order, so I rewrite it to mention the guard as well.

`OnOpen` does not need to refuse anything, because opening the mods window is harmless. However, an empty `openWindowOnEsc` means Escape will not lead back either, and that deserves a warning at the moment it becomes true. I keep the assignment exactly as it is, so a correctly initialised game behaves the same. The warning only makes the broken state visible in the log. I could have skipped the assignment when the ID is empty, but then Escape would keep whatever target the group had before. That is a behaviour change the task does not ask for.

In Init, every button lookup already tolerates a missing child by skipping the subscription. For the link buttons, silence is acceptable: one missing link is a cosmetic gap. The back button is different, because it is one of only two ways out of the window. When `btnBack` comes back null, I add an else branch that logs a warning naming the child ID "btnBack" and noting that only Escape can leave the window. The existing comment about keeping the button as a local stays true.

The `califigmod` binding logs "mods erroneo" whenever `ModConditions.GetIncompatibleMod()` returns something non-null. That text tells a reader of the log neither which component complained nor which mod is at fault. The binding also calls `GetIncompatibleMod` twice, once for the test and once for the value. I call it once into a local. I log a message prefixed with the class name that includes the returned mod text, and I assign the same local to `value`. If `ModConditions` computes the answer each time, this probably also avoids a second scan. More importantly, the logged name and the displayed name can no longer differ. The branch structure stays the same: with `modLocation` null, `value` is untouched and true is returned. With no incompatible mod, `value` becomes `string.Empty`. I adjust the comment above it to say that the error names the mod.

The `modWarning` binding assigns `ModConditions.GetPrivateMods()` straight to `value`. If that method ever returns null, the binding hands null to the UI. Whether the label copes with null is not something this file controls, so I treat null as "no warning". I substitute `string.Empty` and log a warning that names the method, so a problem inside `ModConditions` is still traceable. Non-null results pass through unchanged. The comment saying the binding shows whatever the method returns needs a clause about the null case.

I considered validating each link button's label as a URL, since every link handler but one passes `Label.text` to `Application.OpenURL` blindly. That would touch all thirteen handlers or add a validation pass over all the fields. It is a larger change than the failure modes above, and those have clearer consequences for the player. I leave it for a separate piece of work.

Two examples show the difference. Suppose `XUiC_MainMenu.ID` is "" and the player clicks back. Today the window closes and `Open("", true, false, true)` is called, probably leaving nothing on screen. With the guard, the log reads "[XUiC_RX_Mods] Cannot return to the main menu: XUiC_MainMenu.ID is empty. Keeping this window open." and the window stays. Now suppose `GetIncompatibleMod()` returns "SomeMod". Today the log says "mods erroneo" and `value` becomes "SomeMod". Afterwards the log says "[XUiC_RX_Mods] Incompatible mod detected: SomeMod" and `value` is still "SomeMod".

Some edge cases remain. The binding messages fire on every `RefreshBindings`, just as the old error did. I keep that cadence rather than adding state to suppress repeats, which would be a separate design decision. The static `ID` assignment in Init and the way the main menu opens this window through `XUiC_RX_Mods.ID` are untouched, so the main menu's call still receives the same string. No new imports are needed: `string.IsNullOrEmpty` comes from the built-in string type, and `Debug` is already in use through UnityEngine.

A test should cover three things. First, the back handler with an empty `XUiC_MainMenu.ID` must not call `Close` and must log an error. With a non-empty ID, it must close and open as before. Second, `GetBindingValue` for "califigmod" must return the mod text and log it once per call. Third, "modWarning" must yield `string.Empty` instead of null when `GetPrivateMods` returns null, while any non-null string must pass through unchanged.

@@ -148,13 +148,23 @@
 			{
 				btnBack.OnPressed += this.BtnBack_OnPressed;
 			}
+			else
+			{
+				Debug.LogWarning("[XUiC_RX_Mods] Child 'btnBack' was not found in the window layout; only the Escape key can leave this window.");
+			}
 		}
 
 		// Call back.
 		private void BtnBack_OnPressed(XUiController _sender, int _mouseButton)
 		{
-			// Closes this group first, then opens the window whose ID XUiC_RX_MainMenu stored in
-			// XUiC_MainMenu.ID.
+			// Refuses to leave when XUiC_MainMenu.ID is still empty, because closing this group
+			// would then leave no window open. Otherwise closes this group first, then opens the
+			// window whose ID XUiC_RX_MainMenu stored in XUiC_MainMenu.ID.
+			if (string.IsNullOrEmpty(XUiC_MainMenu.ID))
+			{
+				Debug.LogError("[XUiC_RX_Mods] Cannot return to the main menu: XUiC_MainMenu.ID is empty. Keeping this window open.");
+				return;
+			}
 			base.xui.playerUI.windowManager.Close(windowGroup.ID);
 			base.xui.playerUI.windowManager.Open(XUiC_MainMenu.ID, true, false, true);
 		}
@@ -222,6 +232,10 @@
 		public override void OnOpen()
 		{
 			base.OnOpen();
+			if (string.IsNullOrEmpty(XUiC_MainMenu.ID))
+			{
+				Debug.LogWarning("[XUiC_RX_Mods] XUiC_MainMenu.ID is empty when this window opens; Escape and the back button cannot return to the main menu.");
+			}
 			// Points the Escape target at the main menu group recorded in XUiC_MainMenu.ID,
 			// matching the back button.
 			windowGroup.openWindowOnEsc = XUiC_MainMenu.ID;
@@ -233,15 +247,15 @@
 			if (bindingName == "califigmod")
 			{
 				// When modLocation is null, the binding returns true with the value unchanged.
-				// Otherwise it shows the incompatible-mod text, logging an error, or an empty
-				// string when ModConditions reports none.
+				// Otherwise it shows the incompatible-mod text, logging an error that names the
+				// mod, or an empty string when ModConditions reports none.
 				if (modLocation != null)
 				{
-					if (ModConditions.GetIncompatibleMod() != null)
+					string incompatibleMod = ModConditions.GetIncompatibleMod();
+					if (incompatibleMod != null)
 					{
-
-						Debug.LogError("mods erroneo");
-						value = ModConditions.GetIncompatibleMod();
+						Debug.LogError("[XUiC_RX_Mods] Incompatible mod detected: " + incompatibleMod);
+						value = incompatibleMod;
 					}
 					else
 					{
@@ -257,9 +271,16 @@
 			{
 				if (modLocation != null)
 				{
-					// Shows whatever ModConditions.GetPrivateMods returns; with modLocation null, the
-					// value is left as passed in.
-					value = ModConditions.GetPrivateMods();
+					// Shows whatever ModConditions.GetPrivateMods returns, or an empty string with a
+					// logged warning when it returns null; with modLocation null, the value is left
+					// as passed in.
+					string privateMods = ModConditions.GetPrivateMods();
+					if (privateMods == null)
+					{
+						Debug.LogWarning("[XUiC_RX_Mods] ModConditions.GetPrivateMods returned null; showing no private-mod warning.");
+						privateMods = string.Empty;
+					}
+					value = privateMods;
 				}
 
 				return true;
